The zone B getter can crash the ad views. It always draws a slot from 0 to 3, and on rerolls from 0 to 2, whatever the zone's real length is. A zone with fewer than four entries can then throw an IndexOutOfRangeException. A zone with one entry fails on every second call.

Pushing into a zone before its length is set, or into a zone with no slots, fails with a bare NullReferenceException or IndexOutOfRangeException that does not say what went wrong.

The getter should only serve slots that exist, and these push failures should explain themselves.

All of this class's state is static. A loader calls one of the SetLength methods, which records the size and allocates a fresh array, and then pushes entries in order. The getters hand out entries. Zone AC and the end zone always return their first slot. Zone B returns a random one, with an attempt to avoid serving the same slot twice in a row.

The zone B getter has the real defect. It returns null when LengthZoneB is 0. Otherwise it draws indexGame_ZoneB with Random.Range(0,4), and on even calls it rerolls with Random.Range(0,3) until the pick differs from prevZoneUsed. Neither bound depends on LengthZoneB. The zone B loader sizes the zone from ListDatagame.Length, which is whatever list came down, so a short zone is quite possible.

Take LengthZoneB = 2. On an odd call the draw can be 2 or 3, and games_zoneB[3] throws IndexOutOfRangeException straight into the ad view. With LengthZoneB = 1 it is worse. The odd call picks 0 only one time in four. The even call must reroll away from prevZoneUsed, and if that is 0 the reroll lands on 1 or 2, both out of range. A one-entry zone therefore fails on every even call, even when the first draw happened to be valid.

I bound the first draw by Mathf.Min(4, LengthZoneB) and the reroll by Mathf.Min(3, pickCount). For zones of four or more, this gives exactly today's ranges, 0 to 3 and then 0 to 2, so long zones keep serving the same slots as now. I also considered drawing from the whole length with Random.Range(0, LengthZoneB), but that would quietly start serving slots past the fourth in long zones. The task does not ask for that. Wrapping the index with a modulo would also keep it in range, but it skews the odds toward the low slots and still leaves the one-slot reroll problem.

The one-slot case needs its own rule. With pickCount equal to 1 and the reroll bound also 1, Random.Range(0,1) always gives 0. The while loop would never leave once prevZoneUsed is 0. So when there is only one slot, I skip the reroll and allow the repeat, because there is nothing else to show.

With two slots the reroll bound is 2, so a pick equal to prevZoneUsed always has the other slot to go to, and the loop ends. prevZoneUsed can be stale from an earlier, larger zone, for example 3 after the zone shrinks to 2. In that case the pick can never equal it, and the loop exits at once. checkForReapeat keeps alternating exactly as before, since its increment and reset are unchanged.

The push methods are the second weakness. games_zoneACEnd and games_zoneB start as null, and games_zoneAC is explicitly null. Before any SetLength call, both LengthZoneAC and CountGameIDPush_ZoneAC are 0. The comparison CountGameIDPush_ZoneAC < LengthZoneAC is then false, the else branch writes games_zoneAC[0], and it throws NullReferenceException. After SetLength(0), the same branch writes slot 0 of an empty array and throws IndexOutOfRangeException. Neither message says which zone was involved or what the caller forgot.

I add one private helper that every push calls first. It throws InvalidOperationException when the array is null and tells the caller to call SetLengthGameZone plus the zone name first. It also throws when the array has no slots. Both conditions are already fatal today, so no push that currently succeeds starts failing. I deliberately do not compare the array length against the Length field. A mismatch is only possible by assigning the public field directly, and some of those pushes succeed today. The zone names "AC", "ACEnd" and "B" line up with the SetLength method names, so the message names the exact method to call.

I prefer throwing to logging and dropping the entry. A dropped ad would vanish without notice, while the loader's mistake is a programming error and should be loud. InvalidOperationException comes from System, which is already imported, and Mathf comes from UnityEngine. The header comment and the comments inside the zone B getter describe the old ranges, so I rewrite them to match. The existing note line in the getter stays as it is.

For tests, a zone B of length 2 should return only slots 0 and 1 across many calls. A zone of length 1 should return slot 0 on both an odd and an even call without hanging. A zone of length 5 should still never return slots beyond index 3. Pushing into any of the three zones before its SetLength call should raise InvalidOperationException whose message names that zone. So should pushing after SetLength(0).

@@ -1,9 +1,12 @@
 /*
  * Holds the downloaded cross-promotion entries as static state shared by the loaders and the ad
  * views. A loader first calls a SetLength method, which records the zone's size and allocates a
- * new array, and then pushes entries one at a time. Each getter returns null while its zone length
- * is zero. Zone AC and the end zone always serve their first slot. Zone B picks a random slot, and
- * on every second call it rerolls so the slot differs from the one it remembered. Because every
+ * new array, and then pushes entries one at a time. A push into a zone whose array was never
+ * allocated, or has no slots, throws an InvalidOperationException naming the zone. Each getter
+ * returns null while its zone length is zero. Zone AC and the end zone always serve their first
+ * slot. Zone B picks a random slot among its first four, never past its length, and on every second
+ * call it rerolls so the slot differs from the one it remembered, unless the zone has only one
+ * slot. Because every
  * member is static, the state outlives scene loads and is shared by all instances.
  */
 using UnityEngine;
@@ -93,7 +96,23 @@
 		games_zoneB = new GameInit[length];
 	}
 
+	// Throws a message naming the zone when a push cannot be stored, instead of letting the write
+	// fail with a bare NullReferenceException or IndexOutOfRangeException.
+	private static void EnsureZoneReadyForPush(GameInit[] games, string zoneName){
+		if(games == null)
+		{
+			throw new InvalidOperationException("AppInAppGetter: cannot push a game to zone " + zoneName
+				+ " because its length was never set. Call SetLengthGameZone" + zoneName + " before pushing.");
+		}
+		if(games.Length == 0)
+		{
+			throw new InvalidOperationException("AppInAppGetter: cannot push a game to zone " + zoneName
+				+ " because it was set to length 0 and has no slot to hold the game.");
+		}
+	}
+
 	public static void PushGame_ZoneAC(string IdApp, Sprite imgAds){
+		EnsureZoneReadyForPush(games_zoneAC, "AC");
 		// Pushes fill slots in order. When the count reaches the length, the next push writes slot
 		// 0 and leaves the count at 0. With length 2, successive pushes go to slots 0, 1, 0, 0, 1,
 		// 0, 0, 1.
@@ -109,6 +128,7 @@
 		}
 	}
 	public static void PushGame_ZoneACEnd(string IdApp, Sprite imgAds){
+		EnsureZoneReadyForPush(games_zoneACEnd, "ACEnd");
 		if(CountGameIDPush_ZoneACEnd < LengthZoneACEnd)
 		{
 			games_zoneACEnd[CountGameIDPush_ZoneACEnd] = new GameInit(IdApp, imgAds);
@@ -128,6 +148,7 @@
 	}
 
 	public static void PushGame_ZoneB(string IdApp, Sprite imgAds){
+		EnsureZoneReadyForPush(games_zoneB, "B");
 		if(CountGameIDPush_ZoneB < LengthZoneB)
 		{
 			games_zoneB[CountGameIDPush_ZoneB] = new GameInit(IdApp, imgAds);
@@ -147,23 +168,32 @@
 
 	public static GameInit GetGame_ZoneB(){
 		if (LengthZoneB == 0) return null;
-		// The integer overload of Range excludes its upper bound, so this yields 0 to 3.
-		indexGame_ZoneB = UnityEngine.Random.Range(0,4);
+		// Picks come from the first four slots at most and never from a slot past the zone's
+		// length. The integer overload of Range excludes its upper bound, so with four or more
+		// slots this yields 0 to 3, and with two slots it yields 0 or 1.
+		int pickCount = Mathf.Min(4, LengthZoneB);
+		indexGame_ZoneB = UnityEngine.Random.Range(0, pickCount);
 
 		/**
 		 * Code dam bao ko bi trung game khi show app recat
 		 */
 		checkForReapeat++;
 		// checkForReapeat alternates between 1 and 2. On odd calls the pick is stored in
-		// prevZoneUsed. On even calls the pick is rerolled from 0 to 2 until it differs from the
-		// stored value. For example, if call 1 picks 3 and stores it, and call 2 also draws 3, any
-		// reroll already differs.
+		// prevZoneUsed. On even calls the pick is rerolled from the first three slots, or from all
+		// slots when the zone is shorter, until it differs from the stored value. For example, if
+		// call 1 picks 3 and stores it, and call 2 also draws 3, any reroll already differs.
 		if(checkForReapeat == 2)
 		{
 			checkForReapeat = 0;
-			while(indexGame_ZoneB == prevZoneUsed)
+			// A zone with one slot has nothing else to offer, so the repeat is allowed there
+			// instead of rerolling forever.
+			if(pickCount > 1)
 			{
-				indexGame_ZoneB = UnityEngine.Random.Range(0,3);
+				int rerollCount = Mathf.Min(3, pickCount);
+				while(indexGame_ZoneB == prevZoneUsed)
+				{
+					indexGame_ZoneB = UnityEngine.Random.Range(0, rerollCount);
+				}
 			}
 		}
 		else
